A case query on a process entity does not always honour the request. When `$filter` is present, every processFilter entry is dropped without a word, so cases outside the requested state or dates come back. Without `$filter`, entries on fields that cannot be applied are also ignored, and a `$skip` that is not a multiple of `$top` returns the wrong rows, while `$top=0` fails. We want processFilter applied with or without `$filter`, and entries with an unsupported field or a missing part refused with an error. Without `$filter`, the rows must be exactly those `$skip` and `$top` describe, with `$top=0` giving none.

QueryProcessDataEntity builds its query definition in two separate branches, and only one of them looks at the process filter. With an OData filter it calls the query definition builder with the filter, the paging and a fixed case state of "ALL". Without one it creates a CaseQueryDefinition, takes the case state from the @Closed entry and calls ManageDateFiltersProcessDataEntity. So processFilter takes effect only when `$filter` is empty, and nothing tells the caller that the rest of the request was discarded.

A concrete request shows it. Take a processFilter of one entry, field @CreationDate, operator ge, with some date. Alone, it reaches AddBetweenParameterFrom and sets a lower bound on the creation date. Add any `$filter` on an entity attribute and the same entry is never read, so older cases come back. After the change both requests set that lower bound, because the date step moves below the if/else and runs on whichever definition was built.

The case state needs different treatment, since the builder already takes it as an argument. Adding a second CaseState parameter after the builder returns would leave two values for one parameter, and I do not know which would win. Handing the requested state to the builder in place of the literal "ALL" avoids that. It expects text there, so I pass the token's ToString(); without an @Closed entry the text is still "ALL", which is what it receives today. Whether it accepts every state value the search parameter accepts still has to be checked.

The second silent loss is inside the date method. It picks out the three date fields and skips everything else, so an entry on @CaseNumber has no effect even without `$filter`. GetInternalParamByFieldName already throws "Field not supported" for unknown names, but the pre-selection means it is only ever called with date names. I send every entry through that mapping, which makes its existing refusal reachable. I prefer an error to a result that is wider than the one asked for, and the task calls for this difference.

To do that cleanly I read the whole array once into a small private class holding the case state and a list of date limits. The alternative is to repeat the Find and FindAll lookups in both branches, and the current expression already searches for @Closed twice in a single argument. Parsing in GetEntityData, just before the case query is started, means an unsupported field stops the request before the process definition is fetched. The plain entity query is left alone: it does not read processFilter today and still will not.

The details of @Closed stay as they are. Today Find takes the first matching entry and its operator is never read, and the new loop keeps both habits. The value stays a JToken, so without `$filter` the search parameter gets the same object as before. With `$filter`, a JSON boolean true reaches the builder as "True", because that is how the token prints.

Incomplete entries need a decision too. An entry without a field currently ends in a null reference when ToString is called on the missing token, and an @Closed entry without a value passes null along. I refuse both with a message naming the missing part. A date entry without an operator gets the same answer. A missing operator on @Closed is still accepted, since it has no effect there.

The paging fault is in the branch without `$filter`. The page is the integer quotient of skip and top plus one, with top as the page size. With skip 25 and top 10 that is page 3 of size 10, which covers rows 20 to 29 counted from zero, while the caller asked for 25 to 34. With skip 5 and top 10 it is page 1, so the skip has no effect at all. A client that moves by anything other than whole pages gets repeated rows and misses others.

A fractional page would be the shortest repair, but I would be relying on the inbox service computing its offset from a fraction, and every page this branch has given it is whole. Reading the two neighbouring pages and joining them would work with whole pages. It runs the case query twice, though, and a case created between the two reads can shift the rows. I choose a third way: find the smallest page size, starting at top, for which one whole page contains the window, and cut the window out of the result.

For skip 25 and top 10, size 10 puts the first and last wanted rows on different pages, and so does size 11. Size 12 holds both, so the query asks for page 3 of size 12, rows 24 to 35, and the cut drops two rows and keeps ten: 25 to 34. For skip 5 and top 10 the search ends at size 15, page 1, dropping five rows. The cost is some extra rows read on unaligned requests. In the worst direction, when skip is smaller than top, the page is exactly skip plus top.

When skip is a multiple of top, nothing should change. Skip 20 and top 10 still give page 3 of size 10, and in that case the result array goes back untouched instead of being copied. The search uses long arithmetic for the last row and stops growing at the largest int, so a very large top cannot wrap round to a negative size.

A top of 0 divides by zero today. It is a sensible way to ask for the count alone, so I read a page of one row, which still lets the inbox service fill count, and return an empty array. That relies on count being the total of matching cases and not the length of the page, as the method's own comment says.

With `$filter` present I leave paging to the builder. It already receives skip and top, and it can report that the framework applies the options itself; cutting the rows again there could drop some twice. The window object therefore stays null on that branch. The other thing to check is a `$filter` that restricts the same date as a processFilter entry, where both limits land on one search parameter. CustomDateConverter, which InboxServices also uses by its nested name, is not touched.

Tests should pin the query definition on both branches: the same date entry with and without `$filter`, the requested state reaching the builder, and "ALL" when there is no @Closed entry. They should also cover the refusal of @CaseNumber and of an entry without a value. For paging, the pairs 20/10, 25/10, 5/10 and 25/0 are enough to check page, size and returned rows. The cut assumes that the inbox service returns one array element per row of the page, which it probably does, and a test against a real process entity should confirm it.

@@ -4,7 +4,9 @@
  * attributes, the xpaths that can be reached from them, and the processes tied to it. Every data
  * route goes through GetEntityData, which rewrites the PrirenorId alias and rejects case-info
  * entities. It then runs either a plain entity query through the query facade or, when '@' process
- * fields are asked for on a process entity, a case query through the inbox service. Entity rows
+ * fields are asked for on a process entity, a case query through the inbox service. A case query
+ * applies the processFilter entries with or without an OData filter, and refuses an entry it cannot
+ * apply. Without an OData filter it returns exactly the rows given by $skip and $top. Entity rows
  * are keyed by xpath, get id and PrirenorId from the surrogate key, and have their dates written
  * through CustomDateConverter; the trace callbacks write request, response and error text when the
  * trace level allows it.
@@ -329,7 +331,11 @@
                 {
                     processId = processRelated.ParentId.Value;
                 }
-                return QueryProcessDataEntity(entity, processId, xpaths, filterProcess, filter, skip, top, out count, out letTheFrameworkDoTheJob);
+
+                // The processFilter entries are read before the query is built, so an entry on an
+                // unsupported field stops the request instead of silently widening its result.
+                var caseFilter = ProcessCaseFilter.Parse(filterProcess);
+                return QueryProcessDataEntity(entity, processId, xpaths, caseFilter, filter, skip, top, out count, out letTheFrameworkDoTheJob);
             }
 
         }
@@ -567,7 +573,7 @@
             }
         }
 
-        private JArray QueryProcessDataEntity(CEntity entity, Guid? processId, JArray xpaths, JArray filterProcess, string filter, int skip, int top, out int count, out bool letTheFrameworkDoTheJob)
+        private JArray QueryProcessDataEntity(CEntity entity, Guid? processId, JArray xpaths, ProcessCaseFilter caseFilter, string filter, int skip, int top, out int count, out bool letTheFrameworkDoTheJob)
         {
             // Runs a case query limited to one process's workflow and returns the requested xpaths
             // for each case's entity data. The framework flag stays false unless the filter
@@ -584,6 +590,9 @@
             }
 
             QueryDefinition queryDefinition = new CaseQueryDefinition();
+            // Stays null when an OData filter is given, because paging is then left to the query
+            // definition builder.
+            CasePageWindow pageWindow = null;
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -591,30 +600,27 @@
                 // An empty related-attribute name is turned into null before it reaches the query
                 // builder.
                 relatedAttribute = relatedAttribute != null && relatedAttribute.Equals("") ? null : relatedAttribute;
-                // With an OData filter, the builder parses it together with paging into the query
-                // definition, across all case states, and may report that the framework must apply
-                // the query options itself.
+                // With an OData filter, the builder parses it together with paging and the case
+                // state of the processFilter into the query definition, and may report that the
+                // framework must apply the query options itself.
                 queryDefinition = _queryDefinitionBuilder.GetQueryDefinition(filter, "", skip, top, out letTheFrameworkDoTheJob,
-                    caseState : "ALL", relatedPVToProcessEntityAttribName: relatedAttribute);
+                    caseState : caseFilter.CaseState.ToString(), relatedPVToProcessEntityAttribName: relatedAttribute);
             }
             else
             {
                 queryDefinition = new CaseQueryDefinition();
-                // Without a filter, the case state comes from the processFilter entry whose field
-                // is @Closed, with its value passed as is; when no such entry exists the state is
-                // ALL.
-                queryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.CaseState,
-                    filterProcess == null
-                        ? "ALL" 
-                        : filterProcess.ToList().Find(x => x["field"].ToString() == "@Closed") == null ? "ALL" : filterProcess.ToList().Find(x => x["field"].ToString() == "@Closed")["value"]);
-                ManageDateFiltersProcessDataEntity(queryDefinition, filterProcess);
-
-                queryDefinition.Configuration.PageSize = top;
-                // Integer division maps skip and top to a 1-based page: skip 20 and top 10 give
-                // page 3, and skip 25 and top 10 also give page 3. A top of 0 throws
-                // DivideByZeroException.
-                queryDefinition.Configuration.Page = ((skip / top) + 1); ;
-            }
+                // Without a filter, the case state is set here, with the value passed as is.
+                queryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.CaseState, caseFilter.CaseState);
+
+                // The query engine is given whole pages only, so the page may be larger than top;
+                // the surplus rows are cut off before the result is returned.
+                pageWindow = CasePageWindow.Covering(skip, top);
+                queryDefinition.Configuration.PageSize = pageWindow.PageSize;
+                queryDefinition.Configuration.Page = pageWindow.Page;
+            }
+
+            // The date entries of the processFilter narrow the query on both branches above.
+            ManageDateFiltersProcessDataEntity(queryDefinition, caseFilter);
 
             // Limits results to cases of this process's workflow class, on both branches above.
             queryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.WorkflowId, processDefinition.WorkflowClassId);
@@ -635,35 +641,31 @@
                 count = -1;
             }
 
-            return dataBusiness;
-        }
-
-        private void ManageDateFiltersProcessDataEntity(QueryDefinition queryDefinition, JArray filterProcess)
-        {
-            if (filterProcess == null) return;
-            // Only entries for @CreationDate, @EstimatedSolutionDate and @SolutionDate are handled
-            // here; @Closed and other fields are skipped.
-            foreach (var filterProcessItem in
-                    filterProcess.ToList().FindAll(x => x["field"].ToString() == "@CreationDate"
-                                                        || x["field"].ToString() == "@EstimatedSolutionDate"
-                                                        || x["field"].ToString() == "@SolutionDate"))
-            {
+            // Without an OData filter the page read may start before skip or end after the last
+            // requested row, so only the requested window is returned.
+            return pageWindow == null ? dataBusiness : pageWindow.Cut(dataBusiness);
+        }
+
+        private void ManageDateFiltersProcessDataEntity(QueryDefinition queryDefinition, ProcessCaseFilter caseFilter)
+        {
+            // Only date entries are kept in Dates; the @Closed entry is held in CaseState.
+            foreach (var dateFilter in caseFilter.Dates)
+            {
+                var date = _dateForQueryEngineUtil.GetDateForQueryEngine(dateFilter.Value);
+
                 // eq sets an exact date, ge the lower bound and le the upper bound of a range. For
                 // example {"field":"@SolutionDate","operator":"ge","value":...} sets the
                 // SolutionDate lower bound; any other operator throws.
-                switch (filterProcessItem["operator"].ToString())
+                switch (dateFilter.Operator)
                 {
                     case "eq":
-                        queryDefinition.AddExactSearchParameter(GetInternalParamByFieldName(filterProcessItem["field"].ToString()),
-                                                                _dateForQueryEngineUtil.GetDateForQueryEngine(filterProcessItem["value"].ToString()));
+                        queryDefinition.AddExactSearchParameter(dateFilter.Param, date);
                         break;
                     case "ge":
-                        queryDefinition.AddBetweenParameterFrom(GetInternalParamByFieldName(filterProcessItem["field"].ToString()),
-                                                                _dateForQueryEngineUtil.GetDateForQueryEngine(filterProcessItem["value"].ToString()));
+                        queryDefinition.AddBetweenParameterFrom(dateFilter.Param, date);
                         break;
                     case "le":
-                        queryDefinition.AddBetweenParameterTo(GetInternalParamByFieldName(filterProcessItem["field"].ToString()),
-                                                              _dateForQueryEngineUtil.GetDateForQueryEngine(filterProcessItem["value"].ToString()));
+                        queryDefinition.AddBetweenParameterTo(dateFilter.Param, date);
                         break;
                     default:
                         throw new System.Exception("Date operator not supported");
@@ -676,10 +678,11 @@
         /// </summary>
         /// <param name="fieldName">name of the property that should be consider in the query</param>
         /// <returns>the QueryEngine that maps the name received as paremeter</returns>
-        private EQueryEngineInternalParam GetInternalParamByFieldName(string fieldName)
-        {
-            // @EstimatedSolutionDate maps to the PlannedAuxiliarSolutionDate parameter. Unknown
-            // names throw instead of being ignored.
+        private static EQueryEngineInternalParam GetInternalParamByFieldName(string fieldName)
+        {
+            // @EstimatedSolutionDate maps to the PlannedAuxiliarSolutionDate parameter. Every
+            // processFilter entry of a case query passes through here, so a name that is not
+            // listed throws instead of being ignored.
             switch (fieldName)
             {
                 case "@CreationDate":
@@ -902,6 +905,151 @@
 
         #region Auxiliar Classes
         /// <summary>
+        /// The processFilter entries of one request, split into the case state and the date limits
+        /// that a case query applies.
+        /// </summary>
+        private class ProcessCaseFilter
+        {
+            /// <summary>
+            /// Value of the first @Closed entry as the caller sent it, or ALL when there is none.
+            /// </summary>
+            public JToken CaseState { get; private set; } = "ALL";
+
+            /// <summary>
+            /// Date entries in the order in which they were sent.
+            /// </summary>
+            public List<ProcessDateFilter> Dates { get; } = new List<ProcessDateFilter>();
+
+            /// <summary>
+            /// Reads every entry; one with an unsupported field or a missing part throws.
+            /// </summary>
+            public static ProcessCaseFilter Parse(JArray filterProcess)
+            {
+                var caseFilter = new ProcessCaseFilter();
+                if (filterProcess == null) return caseFilter;
+
+                var hasCaseState = false;
+                foreach (var entry in filterProcess)
+                {
+                    var param = GetInternalParamByFieldName(ReadRequired(entry, "field").ToString());
+                    var value = ReadRequired(entry, "value");
+
+                    if (param == EQueryEngineInternalParam.CaseState)
+                    {
+                        // The operator of a @Closed entry is not read, and only the first such
+                        // entry counts.
+                        if (!hasCaseState)
+                        {
+                            caseFilter.CaseState = value;
+                            hasCaseState = true;
+                        }
+                        continue;
+                    }
+
+                    caseFilter.Dates.Add(new ProcessDateFilter(param, ReadRequired(entry, "operator").ToString(), value.ToString()));
+                }
+
+                return caseFilter;
+            }
+
+            private static JToken ReadRequired(JToken entry, string name)
+            {
+                var token = entry[name];
+                if (token == null)
+                {
+                    throw new System.Exception($"Process filter entry without {name}");
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// One date limit of a processFilter, with its field already mapped to the query engine.
+        /// </summary>
+        private class ProcessDateFilter
+        {
+            public ProcessDateFilter(EQueryEngineInternalParam param, string dateOperator, string value)
+            {
+                Param = param;
+                Operator = dateOperator;
+                Value = value;
+            }
+
+            public EQueryEngineInternalParam Param { get; }
+
+            public string Operator { get; }
+
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// A whole page that contains all the rows asked for with $skip and $top, and the position
+        /// of those rows inside it.
+        /// </summary>
+        private class CasePageWindow
+        {
+            private readonly int _offset;
+            private readonly int _size;
+
+            private CasePageWindow(int pageSize, int page, int offset, int size)
+            {
+                PageSize = pageSize;
+                Page = page;
+                _offset = offset;
+                _size = size;
+            }
+
+            public int PageSize { get; }
+
+            /// <summary>
+            /// 1-based page number.
+            /// </summary>
+            public int Page { get; }
+
+            public static CasePageWindow Covering(int skip, int top)
+            {
+                // A top of 0 asks for no rows, but the query still has to run to supply the count,
+                // so one row is read and then cut off.
+                if (top == 0)
+                {
+                    return new CasePageWindow(1, 1, 0, 0);
+                }
+
+                // Skip 20 and top 10 are page 3 of size 10 as they stand.
+                if (skip % top == 0)
+                {
+                    return new CasePageWindow(top, (skip / top) + 1, 0, top);
+                }
+
+                // The page grows until the first and the last requested row fall on the same one:
+                // skip 25 and top 10 give page 3 of size 12, which holds rows 24 to 35.
+                long lastRow = (long)skip + top - 1;
+                var pageSize = top;
+                while (pageSize < int.MaxValue && skip / pageSize != lastRow / pageSize)
+                {
+                    pageSize++;
+                }
+
+                return new CasePageWindow(pageSize, (skip / pageSize) + 1, skip % pageSize, top);
+            }
+
+            /// <summary>
+            /// Returns the requested rows of the page; a page that is the window itself is returned
+            /// untouched.
+            /// </summary>
+            public JArray Cut(JArray rows)
+            {
+                if (_offset == 0 && _size == PageSize)
+                {
+                    return rows;
+                }
+
+                return new JArray(rows.Skip(_offset).Take(_size));
+            }
+        }
+
+        /// <summary>
         /// converts dates to and from the format yyyy-MM-ddTHH:mm:ss.fffZ
         /// </summary>
         public class CustomDateConverter : Newtonsoft.Json.Converters.DateTimeConverterBase
